Elevation regions are drawn by probability alone, wherever the path has got to. A steep region can therefore come up on the very first curve, and a gentle opening region keeps returning for ever, so difficulty cannot grow along the path.

Let a designer tie a region to a stretch of the path, measured from the start moment, and optionally have it become likelier gradually once its stretch begins. A region should give way when its stretch ends, even mid-repeat, if another can take over. Stretches covered by no region must still generate. Setups that use none of this must behave as today.

The pick in UpdateRegion knows nothing about position. When _repeatsLeft is at or below zero it asks GetIndexByProbabilitiesExcept for anything but the last region, or GetIndexByProbabilities if nothing has been picked yet, and then draws a new repeat count. Next calls it before it even reads path.curves, so the place where the new curve will start plays no part in the choice.

Take two regions, a gentle one and a steep one, both with probability 1. On an empty path _lastRegionId is -1, so the first pick goes through GetIndexByProbabilities, and the steep region is probably as likely as the gentle one. After that, the exclusion of the last region means the two simply alternate whenever repeats run out. Lowering the steep region's probability makes it rarer on the first draw, but equally rare at the end of the path, and it does nothing for the alternation. No value of the existing fields expresses "not before 100 units".

What I want is a window on each region: a start distance, an end distance, and a length over which its weight climbs from nothing to its full probability. These belong on BaseRegion, beside the slope and amplitude settings, because every generator built on this class derives its Region from it. SimpleElevationSegmentGenerator and SmoothElevationSegmentGenerator both extend the generic base with their own Region types, so both gain the settings without changing.

Distance is measured from _startMoment to the x of the last curve's end, and it is 0 on an empty path. That is the point where the new curve starts, so the region is judged by where its curve begins. A curve that starts just inside a stretch can run past the end, and I accept that: cutting curves at a boundary would mean reshaping what subclasses return from NextCurve, which is far more intrusive than choosing the right region.

The defaults must all be zero and must mean "no restriction". Regions already saved in scenes or assets hold no values for the new fields, and zero is the safest thing for them to come up with. So a start of 0 sets no lower limit at all, even for a negative distance, and an end at or below the start means the stretch never ends. That second rule also disposes of inverted input: a start of 50 with an end of 30 is open from 50 onwards instead of being a window that can never open. Validation then only has to lift negative numbers to 0.

Setups without any window should not merely look similar, they should draw the same way. If I replaced the library pick with my own weighted roll everywhere, a seeded run could produce a different path even with identical probabilities. So when no region has a window or a fade-in, the pick still goes through the same two extension calls, with the same fallback to the last region when the exclusion yields nothing. My own roll only runs once at least one region uses the new settings.

I considered temporarily writing scaled values into each region's probability and letting the extension methods do the rest. That mutates serialized data on every call, and it depends on how those methods treat a list whose weights are all zero, which I would have to check. A small roll over the computed weights is clearer and leaves the regions alone. UnityEngine.Random.value can return exactly 1, so the loop remembers the last region with a positive weight and returns it if the subtraction never goes below zero. The name has to be qualified because the file imports both System and UnityEngine.

Repeats need care. The comment on repeatTimes says a draw of 2 keeps the region for the picking call and two more. If that held across the end of a stretch, a long repeat count would carry the opening region well beyond where it should stop. So a pick now happens either when repeats are used up or when the current region is not open at the current distance. A region that has just opened does not interrupt another one's repeats, though; only the region in use can lose its place. For regions with default settings the openness check is always true, so the condition reduces to the one there today.

Then there are the gaps. If one region ends at 40 and the next starts at 100, nothing is open at 50. Throwing or returning -1 there would break generation, because the id is used straight away as an index. The sensible answer is to carry on with the region already in use until something opens. Choosing the nearest window on every call would be wrong here, since at 80 it would bring in the later region 20 units before its start.

Two situations have no region to carry on with: the very first pick, and a path that has restarted, so that the last region now lies ahead of the current distance. For those I take the region whose stretch is nearest, ignoring regions with probability 0 unless nothing else exists. InitRegions guarantees at least one region, so this search always finds an index.

Concretely, let the gentle region end at 100 and the steep one start at 100 with a fade-in of 50, both with probability 1. At distance 0 the weights are 1 and 0, so the gentle region is chosen every time, where today either could be. At distance 104 with 3 repeats left, the present condition is false and the gentle region stays. Under the new rule it is closed, the steep region weighs 4 / 50 = 0.08, and as the only candidate it is picked. At exactly 100 its weight is still 0, so the gentle region covers one more curve.

The fade-in only matters when several regions compete. With a third, unrestricted region of probability 1, the steep one weighs 0.5 at distance 125 and wins about one draw in three when neither of those two is the last region. Because the last region stays excluded from the roll, a region that repeats up to its limit still hands over, as it does now.

Tests should pin down the selection more than the curves. With no windows set and a fixed seed, the sequence of regions should match the present one. With windows, no region should be picked at a distance below its start while another region is open with a positive weight, a region should be dropped mid-repeat once its end is reached, a gap should keep the region in use, and a first pick with nothing open should return the nearest region. An end at or below the start should behave as open-ended.

One assumption still has to be checked: that nothing shifts a path's x coordinates back towards the origin during a long run. If something does, the measured distance shrinks with it, and regions would reopen or close accordingly. The default settings are immune to that, since an unrestricted region is open at any distance.

@@ -1,6 +1,9 @@
 /*
  * Builds a path one curve per call from a weighted list of regions, each setting slope angles,
- * amplitude steps and elevation bounds. Next first picks the region, then takes the start point
+ * amplitude steps and elevation bounds. A region can be tied to a stretch of the path, measured
+ * from _startMoment: it is not drawn outside that stretch, and it gives way at the stretch's end
+ * even with repeats left, provided another region can take over. Next first picks the region for
+ * the distance the path has reached, then takes the start point
  * from the last curve's end, or from _startMoment and a fresh elevation when the path is empty.
  * _integrity then tells whether the path changed since this generator's last push; if it did, the
  * seam fix shifts the new curve right and bridges the gap with two curves. Subclasses supply the
@@ -35,7 +38,8 @@
         [Range(0, 1)] public float _probability = 1;
         /// <summary>
         /// Drawn each time this region is picked, then counted down once per later Next call; a
-        /// draw of 2 keeps the region for the picking call and two more.
+        /// draw of 2 keeps the region for the picking call and two more, unless the path leaves the
+        /// region's stretch before that.
         /// </summary>
         [Tooltip("0 means no limit")] public IntRange repeatTimes = new IntRange(0, 0);
         [MinMaxRange(0, 89.999f)] public FloatRange upSlopeRange = new FloatRange(07, 12);
@@ -43,6 +47,16 @@
         public FloatRange ampRange = new FloatRange(0.2f, 0.4f);
         public IntRange elevationRange = new IntRange(1, 2);
         public float minStep = 0.1f;
+        /// <summary>
+        /// Distances run along x from the generator's start moment. All three default to 0, which
+        /// leaves the region available everywhere with its full probability.
+        /// </summary>
+        [Tooltip("Distance from which this region can be picked, 0 means no lower limit")]
+        public float startDistance = 0;
+        [Tooltip("Distance at which this region stops, a value not above the start means no end")]
+        public float endDistance = 0;
+        [Tooltip("Distance after the start over which the probability grows from 0 to its full value")]
+        public float fadeInDistance = 0;
 
         /// <summary>
         /// Symmetric bounds from the largest elevation, used to clamp the target elevation;
@@ -52,6 +66,58 @@
 
 
         public float probability { get { return _probability; } set { _probability = value; } }
+
+        /// <summary>
+        /// True if the region's chance of being picked depends on the distance in any way.
+        /// </summary>
+        public bool hasDistanceLimits
+        {
+            get { return startDistance > 0 || endDistance > startDistance || fadeInDistance > 0; }
+        }
+
+
+        /// <summary>
+        /// True while the given distance has not reached the region's stretch yet.
+        /// </summary>
+        public bool StartsAfter(float distance)
+        {
+            return startDistance > 0 && distance < startDistance;
+        }
+
+        /// <summary>
+        /// The start belongs to the stretch, the end does not; (100, 200) is open at 100 and closed
+        /// at 200.
+        /// </summary>
+        public bool IsOpenAt(float distance)
+        {
+            if (StartsAfter(distance)) return false;
+            return endDistance <= startDistance || distance < endDistance;
+        }
+
+        /// <summary>
+        /// Probability scaled by the fade-in, 0 outside the stretch; probability 1, start 100 and
+        /// fade-in 50 give 0.5 at distance 125.
+        /// </summary>
+        public float GetWeightAt(float distance)
+        {
+            if (!IsOpenAt(distance)) return 0;
+
+            float weight = Mathf.Max(0, _probability);
+            if (fadeInDistance > 0)
+            {
+                weight *= Mathf.Clamp01((distance - startDistance) / fadeInDistance);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// How far the given distance lies outside the stretch, 0 inside it.
+        /// </summary>
+        public float GetGapTo(float distance)
+        {
+            if (IsOpenAt(distance)) return 0;
+            return StartsAfter(distance) ? startDistance - distance : distance - endDistance;
+        }
     }
 
 
@@ -60,7 +126,8 @@
 
     protected int _repeatsLeft;
     /// <summary>
-    /// -1 means no region has been picked yet, so UpdateRegion uses a plain probability pick.
+    /// -1 means no region has been picked yet, so a pick has none to exclude and none to fall back
+    /// on.
     /// </summary>
     protected int _lastRegionId = -1;
     protected int _currentElevation;
@@ -88,7 +155,7 @@
 
     protected virtual void InitRegions()
     {
-        // Guarantees at least one region, so probability picks and indexing in UpdateRegion have
+        // Guarantees at least one region, so every kind of pick and the indexing in UpdateRegion have
         // something to return.
         if (regions.IsNullOrEmpty())
         {
@@ -125,6 +192,11 @@
         {
             var r = regions[i];
             r.minStep = Mathf.Max(0, r.minStep);
+
+            // An end at or below the start needs no repair, it means the stretch never ends.
+            r.startDistance = Mathf.Max(0, r.startDistance);
+            r.endDistance = Mathf.Max(0, r.endDistance);
+            r.fadeInDistance = Mathf.Max(0, r.fadeInDistance);
 
             var elevRange = r.elevationRange;
             // Minimum becomes at least 1 and maximum at least the minimum, so (0, -3) becomes (1,
@@ -145,9 +217,12 @@
 
     public override BezierCurve Next(RingBezierPath path)
     {
-        UpdateRegion();
-
         var curves = path.curves;
+
+        // The region is chosen for the point where the new curve starts; a curve that begins inside
+        // a region's stretch may run past the stretch's end.
+        float distance = curves.isEmpty ? 0 : curves.back.p2.x - _startMoment;
+        UpdateRegion(distance);
 
         Vector2 p0;
         if (curves.isEmpty)
@@ -238,24 +313,15 @@
         return curve;
     }
 
-    private void UpdateRegion()
+    private void UpdateRegion(float distance)
     {
         var regions = this.regions;
 
-        // Repeats used up: picks another region, excluding the last one; if the exclusion yields
-        // no index (for example a single region), the last region is kept.
-        if (_repeatsLeft <= 0)
-        {
-            if (_lastRegionId >= 0)
-            {
-                int lastId = _lastRegionId;
-                _lastRegionId = regions.GetIndexByProbabilitiesExcept(_lastRegionId);
-                if (_lastRegionId < 0) _lastRegionId = lastId;
-            }
-            else
-            {
-                _lastRegionId = regions.GetIndexByProbabilities();
-            }
+        // Repeats used up, or the path is outside the region's stretch: picks again. The pick may
+        // return the last region when nothing else is available.
+        if (_repeatsLeft <= 0 || !regions[_lastRegionId].IsOpenAt(distance))
+        {
+            _lastRegionId = PickRegion(distance);
             _repeatsLeft = regions[_lastRegionId].repeatTimes.Random(true);
         }
         else
@@ -276,6 +342,95 @@
     }
 
     /// <summary>
+    /// Region index for a curve starting at the given distance. Without any distance settings this
+    /// is a plain probability pick that excludes the last region.
+    /// </summary>
+    private int PickRegion(float distance)
+    {
+        if (HasDistanceLimits()) return PickRegionByDistance(distance);
+
+        if (_lastRegionId < 0) return regions.GetIndexByProbabilities();
+
+        // If the exclusion yields no index (for example a single region), the last region is kept.
+        int id = regions.GetIndexByProbabilitiesExcept(_lastRegionId);
+        return id >= 0 ? id : _lastRegionId;
+    }
+
+    private bool HasDistanceLimits()
+    {
+        var regions = this.regions;
+        for (int i = 0; i < regions.Length; i++)
+        {
+            if (regions[i].hasDistanceLimits) return true;
+        }
+        return false;
+    }
+
+    private int PickRegionByDistance(float distance)
+    {
+        int id = PickOpenRegion(distance, _lastRegionId);
+        if (id >= 0) return id;
+
+        // Nothing else is open: the last region bridges the gap, unless its own stretch is still
+        // ahead, which happens when the path has been started over.
+        if (_lastRegionId >= 0 && !regions[_lastRegionId].StartsAfter(distance)) return _lastRegionId;
+
+        return FindNearestRegion(distance);
+    }
+
+    /// <summary>
+    /// Weighted pick among the regions open at the given distance, or -1 if none has any weight.
+    /// </summary>
+    private int PickOpenRegion(float distance, int exceptId)
+    {
+        var regions = this.regions;
+
+        float total = 0;
+        for (int i = 0; i < regions.Length; i++)
+        {
+            if (i != exceptId) total += regions[i].GetWeightAt(distance);
+        }
+
+        // Random.value can be exactly 1, in which case the last region with any weight is taken.
+        float roll = UnityEngine.Random.value * total;
+        int picked = -1;
+        for (int i = 0; i < regions.Length; i++)
+        {
+            float weight = i != exceptId ? regions[i].GetWeightAt(distance) : 0;
+            if (weight <= 0) continue;
+
+            picked = i;
+            roll -= weight;
+            if (roll < 0) break;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Region whose stretch is closest to the given distance; regions with zero probability are
+    /// used only if there are no others.
+    /// </summary>
+    private int FindNearestRegion(float distance)
+    {
+        var regions = this.regions;
+
+        int nearest = 0;
+        float minGap = float.MaxValue;
+        for (int i = 0; i < regions.Length; i++)
+        {
+            if (regions[i].probability <= 0) continue;
+
+            float gap = regions[i].GetGapTo(distance);
+            if (gap < minGap)
+            {
+                nearest = i;
+                minGap = gap;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Angle in radians, in the range -π to π, of the direction from a to b.
     /// </summary>
     protected static float GetAngle(Vector2 a, Vector2 b)
